The DbAction tests pin down rollback only for the failing application itself, and they exercise ExecuteScript only with a script that succeeds. Several things the installer depends on are left unchecked. When an action succeeds, the BeforeProcessScript work should be committed along with it. A failing application should leave an application that is already installed untouched. A failing batch in ExecuteScript should surface as an error the caller can roll back. A script made only of comments and GO lines should run nothing. Tests should pin all four down so a change to the transaction handling cannot silently break them.

The tests drive DbAction in two ways. The higher-level tests call DbAction.Execute with an AppDb and a fresh DataAccess. The script test opens its own SqlConnection, begins a SqlTransaction and hands a MemoryStream to DbAction.ExecuteScript before committing. The only failure case is AFailingScriptUndoesTheBeforeStepTheScriptAndTheVersion. It installs FailingApp, whose BeforeProcessScript writes an RR_Application row and whose second batch targets NoSuchTable. It then checks that RR_Application, RR_Test and the version are all back to nothing.

That test proves the transaction covers the before step, the script and the version row when something fails. It does not prove the reverse. If the before step ran in a transaction that was never committed, or were rolled back after a successful script, no existing assertion would notice. FailingApp is the only AppDb that overrides BeforeProcessScript, and it always fails. So I want a second application whose script succeeds and whose before step writes a row of its own.

I add BeforeStepApp with AppID 44, version 2.0 and an install script of two inserts into RR_Test separated by GO. Its BeforeProcessScript writes (44, 9, 'before') through the same SqlHelper.ExecuteNonQuery call that FailingApp uses. The test creates RR_Test with Db.Scalar, as the failing test already does, and installs the application. It then checks three things: Version returns 2.0, the row with AppID 44 and ID 9 has the Text 'before', and RR_Test holds two rows. Today nothing asserts any of these for a successful action that has a before step. Afterwards, a before step that quietly vanished would fail the Text check, and a script cut short after its first batch would fail the count.

The second gap is isolation between applications. RR_Application is shared, and the rollback test starts from an empty database after Db.Reset, so it cannot tell whether a failing action touches rows that belong to someone else. I add a test that installs Db.App() first, which gives AppID 42 and version 1.1 in the first test, and then lets FailingApp fail. Afterwards I expect Version of the first application to still be 1.1 and RR_Test to hold no rows. I also expect RR_Application to hold no rows for AppID 43.

The RR_Test count of zero follows from the first test. There, the Fix script inserts exactly one row and the count after Fix is 1, so Install itself leaves the table empty. FailingApp's first batch inserts ID 1 into that same table, so the count going back to 0 shows that the failing batch was undone without disturbing the table Install created.

For the script-level tests, I pull the connection and transaction boilerplate out of ExecuteScriptRunsBatchesBetweenGoLinesAndSkipsComments into a static RunScript helper beside Data and Version. The helper opens a connection from Db.Connection(), begins a transaction, runs ExecuteScript on the UTF-8 bytes of the script and commits. The existing test then shrinks to one call, and its assertion is unchanged. The helper matters for the new failure case: if ExecuteScript throws, Commit is never reached, and disposing the SqlTransaction rolls it back. That is what a caller that owns the transaction would do.

With that helper, a test can run "INSERT INTO RR_Test (ID) VALUES (1)", then GO, then an insert into NoSuchTable, then GO, then an insert of 3 against a freshly created RR_Test. It expects a SqlException, just as the Execute-level failure test does, and afterwards RR_Test must be empty. This pins down two facts the higher-level test only implies. ExecuteScript does not swallow a batch error, and it does not commit or open a transaction of its own that would keep the first batch. If ExecuteScript caught the error, ThrowsAny fails. If it committed per batch, the count would be 1 instead of 0.

The last case concerns the comment handling. The existing script test already relies on comment lines being dropped and on an empty batch between two GO lines being skipped. It never feeds a batch that is empty only because every line in it was a comment. I use "-- INSERT INTO RR_Test (ID) VALUES (1)", then GO, a blank line, "-- another comment" and a lowercase go. Against an existing, empty RR_Test this must run without error and leave the count at 0.

If comment lines were not stripped, the commented insert would still not run, because SQL Server treats it as a comment. The test therefore does not pretend to prove that stripping happens. It proves the visible outcome: such a script is harmless and inserts nothing, and whatever the empty-batch skip does, it throws nothing.

For the example inputs, the successful BeforeStepApp install leaves RR_Test with the rows 1 and 2, so COUNT(*) is 2. RR_Application holds the version row for AppID 44 plus the row with ID 9 and Text 'before'. For the failing script, the present code has no test at all. With the new lines, the first insert runs inside the helper's transaction, the NoSuchTable insert raises, the transaction is disposed uncommitted, and COUNT(*) on RR_Test is 0.

I considered giving FailingApp a constructor parameter so one class could both fail and succeed. That would change a fixture the existing rollback test depends on, and it would muddy which AppID each test is about. A separate class with its own AppID keeps the row checks unambiguous. I also keep the COUNT comparisons as long values, like the existing assertions, and avoid SUM in the new checks, so I rely on Db.Scalar only in the ways the file already uses it.

No existing check is loosened. The ExecuteScript test keeps its script and its 4.0 assertion and only delegates the connection handling to the helper. Every new test starts with Db.Reset, so it does not depend on the order in which xunit runs them.

@@ -27,6 +27,23 @@
 			return app.DbVersion;
 		}
 
+		/// <summary>
+		/// Runs a script through ExecuteScript in a transaction that is committed only when the
+		/// whole script succeeds; a failing batch leaves the transaction to roll back on dispose.
+		/// </summary>
+		static void RunScript(string script)
+		{
+			using (SqlConnection cn = new SqlConnection(Db.Connection().ToString()))
+			{
+				cn.Open();
+				using (SqlTransaction tran = cn.BeginTransaction())
+				{
+					DbAction.ExecuteScript(new MemoryStream(Encoding.UTF8.GetBytes(script)), tran);
+					tran.Commit();
+				}
+			}
+		}
+
 		[Fact]
 		public void ExecuteInstallsFixesRemovesAndDeletes()
 		{
@@ -49,6 +66,36 @@
 			// Delete, unlike Remove, leaves no RR_Application rows for the application.
 			DbAction.Execute(app, app.GetAction(DbActionEnum.Delete), Data());
 			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM RR_Application WHERE AppID = 42"));
+		}
+
+		/// <summary>
+		/// An application whose install script succeeds in two batches, with a
+		/// BeforeProcessScript override that writes a row in the same transaction.
+		/// </summary>
+		class BeforeStepApp : AppDb
+		{
+			public BeforeStepApp() : base(44, "BeforeStep", 2.0, new AppDbAction(DbActionEnum.Install, 2.0,
+				"INSERT INTO RR_Test (ID) VALUES (1)\nGO\nINSERT INTO RR_Test (ID) VALUES (2)\nGO\n"))
+			{
+			}
+
+			public override void BeforeProcessScript(AppDbAction action, SqlTransaction tran)
+			{
+				SqlHelper.ExecuteNonQuery(tran, System.Data.CommandType.Text, "INSERT INTO RR_Application (AppID, ID, Text) VALUES (44, 9, 'before')");
+			}
+		}
+
+		[Fact]
+		public void ASucceedingScriptKeepsTheBeforeStepTheScriptAndTheVersion()
+		{
+			Db.Reset();
+			Db.Scalar("CREATE TABLE RR_Test (ID int NOT NULL)");
+			AppDb app = new BeforeStepApp();
+			DbAction.Execute(app, app.GetAction(DbActionEnum.Install), Data());
+			// The before step, both batches and the version are committed together.
+			Assert.Equal(2.0, Version(app));
+			Assert.Equal("before", Db.Scalar("SELECT Text FROM RR_Application WHERE AppID = 44 AND ID = 9"));
+			Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM RR_Test"));
 		}
 
 		/// <summary>
@@ -83,6 +130,21 @@
 		}
 
 		[Fact]
+		public void AFailingScriptLeavesAnotherInstalledApplicationUntouched()
+		{
+			Db.Reset();
+			AppDb other = Db.App();
+			DbAction.Execute(other, other.GetAction(DbActionEnum.Install), Data());
+			AppDb app = new FailingApp();
+			Assert.ThrowsAny<SqlException>(() => DbAction.Execute(app, app.GetAction(DbActionEnum.Install), Data()));
+			// The failing application's row in the table Install created is rolled back, and the
+			// installed application keeps its version.
+			Assert.Equal(1.1, Version(other));
+			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM RR_Test"));
+			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM RR_Application WHERE AppID = 43"));
+		}
+
+		[Fact]
 		public void ExecuteScriptRunsBatchesBetweenGoLinesAndSkipsComments()
 		{
 			Db.Reset();
@@ -90,16 +152,29 @@
 			// skipped. The comment lines are skipped, including the commented-out insert of 2. The
 			// last batch runs without a closing GO, so the rows are 1 and 3, which sum to 4.
 			string script = "-- a comment that is no SQL\nCREATE TABLE RR_Test (\n\tID int NOT NULL\n)\ngo\n\nGO\nINSERT INTO RR_Test (ID) VALUES (1)\n-- INSERT INTO RR_Test (ID) VALUES (2)\nGO\nINSERT INTO RR_Test (ID) VALUES (3)";
-			using (SqlConnection cn = new SqlConnection(Db.Connection().ToString()))
-			{
-				cn.Open();
-				using (SqlTransaction tran = cn.BeginTransaction())
-				{
-					DbAction.ExecuteScript(new MemoryStream(Encoding.UTF8.GetBytes(script)), tran);
-					tran.Commit();
-				}
-			}
+			RunScript(script);
 			Assert.Equal(4.0, Db.Scalar("SELECT SUM(ID) FROM RR_Test"));
+		}
+
+		[Fact]
+		public void ExecuteScriptThrowsOnAFailingBatchAndLeavesTheRollbackToTheCaller()
+		{
+			Db.Reset();
+			Db.Scalar("CREATE TABLE RR_Test (ID int NOT NULL)");
+			// The second batch fails; the error reaches the caller, whose uncommitted transaction
+			// then undoes the first batch.
+			Assert.ThrowsAny<SqlException>(() => RunScript("INSERT INTO RR_Test (ID) VALUES (1)\nGO\nINSERT INTO NoSuchTable VALUES (1)\nGO\nINSERT INTO RR_Test (ID) VALUES (3)"));
+			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM RR_Test"));
+		}
+
+		[Fact]
+		public void ExecuteScriptWithOnlyCommentsAndGoLinesRunsNothing()
+		{
+			Db.Reset();
+			Db.Scalar("CREATE TABLE RR_Test (ID int NOT NULL)");
+			// Every batch holds only comment lines, so the commented-out insert never runs.
+			RunScript("-- INSERT INTO RR_Test (ID) VALUES (1)\nGO\n\n-- another comment\ngo\n");
+			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM RR_Test"));
 		}
 
 		[Fact]
